Reinforcement bars are exported as straight cylinders joined at sharp corners. Each leg is capped square at the corner point, so every bend shows a notch on its outer side and looks nothing like a bent bar. A bar that repeats a point in its Tekla point list also produces a segment of zero length, which has no usable direction. Bars should be exported with their bends rounded to a plausible bending radius for their diameter, and repeated points should be ignored. Straight bars, and bars with fewer than two distinct points, should come out as they do now.

At present CreateRebarSolid walks the Tekla points of one bar in pairs and sweeps a circular face of half the parsed diameter from each point to the next. The cap plane is perpendicular to the segment, so each cylinder starts and ends flat exactly at a Tekla point. Where two legs meet at an angle, the two flat caps share only the corner point on the centreline. On the outside of the bend there is a wedge-shaped gap, and on the inside the cylinders overlap. The summary comment says this plainly: bends become chains of straight pieces with no rounding. In a model review that is the part of a bar a reviewer looks at most, and the notch makes every stirrup and hook look broken.

A second weakness sits in the same loop. Nothing stops two consecutive points from being equal. The sweep direction is then the zero vector, and GetNormalizedCopy on it cannot give a meaningful normal. The cap plane, the perpendicular search and the arc axis are all built from that normal. At best the sweep fails and the segment is silently skipped. At worst a degenerate lump goes into the solid.

Both problems concern what is swept, not how a single straight piece is swept. The sweep of one segment already works: cap plane through the start, radial direction from the X or Y axis, a single full-circle edge, then SweepFace and MoveLumps. So I keep that body as it is. I change only the list of points it walks over. CreateRebarSolid will first build a centreline from the Tekla points and then sweep consecutive centreline points, exactly as it sweeps consecutive Tekla points today.

The centreline builder has two jobs. First it converts each Tekla point with ConvertPosition, which copies X, Y and Z just as the old inline conversion did. It drops any point that lies within a small tolerance of the last kept point, which removes zero-length legs before any normal is computed. I put the tolerance check in a small AddDistinctPoint helper. The arc generation needs the same check, because two neighbouring arcs can meet at the same point when each takes exactly half of a shared leg. Second, for every interior point it asks a bend helper to replace the sharp corner with a run of points along an arc. The first and last points are kept as they are, so the bar still starts and ends where Tekla says.

For the arc geometry I use the classic fillet construction. With unit incoming and outgoing directions, the turning angle is the arc cosine of their dot product, which is the % operator already used for the plane offset. I clamp the dot product to the range from -1 to 1 so that rounding noise cannot push Acos out of range. The tangent points sit at bendRadius times tan(turn/2) back along the incoming leg and forward along the outgoing leg. The centre lies on the normalised difference of the two directions, which points to the inside of the bend, at arcRadius / cos(turn/2) from the corner. The points in between come from a spherical interpolation of the two radius vectors from the centre. Both radius vectors have the same length and the angle between them equals the turning angle, so every generated point lies exactly on the arc. This needs only vector subtraction, addition, scalar multiplication, the dot product, LengthSquared and GetNormalizedCopy, all of which the file already uses on Vector3, plus System.Math.

I considered other designs. One is to sweep along a real arc path. The only sweep the code calls is a linear SweepFace, so I do not rely on a curved sweep I have not seen used. Another is to place a sphere at each corner to fill the notch. A sphere would hide the gap but would still show a sharp knuckle instead of a bend, and it needs a primitive the file does not build. Short straight pieces reuse the proven segment sweep. With a limit of 15 degrees per piece, RebarBendMaxStep, the leftover notches are too small to see.

I need a bend radius without asking Tekla for more data than the call site passes. CreateRebarSolid receives only the diameter string. I keep that signature, since ProcessReinforcement is its only caller here. I set the centreline bend radius to RebarBendRadiusFactor times the diameter, with the factor at 2.5. That is an inner radius of two diameters plus half a bar, which matches a mandrel of four diameters. I keep it as a named constant next to the other rebar constants so it is easy to tune later.

Several edge cases need care. If a leg is shorter than the tangent length, the arc would run past the next corner or overlap the neighbouring arc. So I limit the tangent length to half of the shorter adjacent leg and derive the actual arc radius from that limit. A short leg then gets a tighter bend instead of a self-intersecting one. A corner that turns by less than RebarBendMinAngle, about one degree, is left sharp. Collinear or nearly collinear intermediate points therefore still give the same straight pieces as today, and I avoid dividing by a sine near zero. A corner that turns back by nearly 180 degrees has no defined bend plane, because sin(turn) goes to zero and tan(turn/2) blows up. It is also left sharp, which is no worse than today.

Take an L-shaped bar with points (0,0,0), (1000,0,0) and (1000,1000,0) and diameter "16". Today it gives two cylinders of radius 8 meeting at (1000,0,0), with a notch on the outer side. Under the new lines the bend radius is 40. The turn is a right angle, so tan(turn/2) is 1 and the tangent length is min(40, 500) = 40. The arc runs from (960,0,0) to (1000,40,0) around the centre (960,40,0) in at least six pieces of no more than 15 degrees. They are followed by the long leg up to (1000,1000,0). The solid now has a smooth outer surface round the bend.

Now take the points (0,0,0), (0,0,0) and (500,0,0). Today the first pair gives a zero sweep vector. Under the new lines the repeated point is dropped, only two distinct points remain, the builder returns them as they are, and one clean segment from 0 to 500 is swept. A list that collapses to a single distinct point gives a centreline of one point. The loop then adds nothing, which matches the documented behaviour for fewer than two points.

The radius is computed once before the loop instead of on every iteration, because it no longer depends on the segment index. The comment about "16" giving 8 moves with it. The comment on a failed sweep still holds: a piece that fails to sweep is left out and the rest of the bar is kept. The summary of CreateRebarSolid no longer claims the old sharp-corner behaviour, and the summary of ProcessReinforcement now describes the rounded bends. ExtractSolid, the attribute code and the single-entity-per-reinforcement structure stay as they are.

A test should check several cases. A straight two-point bar must give exactly one swept segment from the first point to the last, as today. A right-angle bar must have centreline points that all lie at the arc radius from the computed centre, with the first and last arc points on the original legs. A bar with a repeated point must produce no zero-length segment. A bar with a very short middle leg must produce arcs that do not pass each other. A U-turn of 180 degrees must keep its corner point unchanged.

I am not changing the entity colour, the matrix or how the solid reaches the assembly and the model. Callers of ProcessReinforcement see the same entity with different bar geometry and a higher lump count for bent bars. The extra lumps are the only cost. For typical stirrups with four corners this adds a few dozen small cylinders per bar, which I think is acceptable for a review model.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Gathers every individual bar of the reinforcement into one BrepSolid, so the whole set
-        /// becomes a single entity coloured by its class. The entity always goes into the model and
+        /// becomes a single entity coloured by its class. Each bar follows its Tekla points with
+        /// bends rounded and repeated points dropped. The entity always goes into the model and
         /// also into the assembly when one is given. If there are no bars, the entity still
         /// receives an empty solid.
         /// </summary>
@@ -271,20 +272,33 @@
                 return null;
         }
 
-        /// <summary>
-        /// Builds one straight cylinder per pair of consecutive points, by sweeping a circular face
-        /// from the earlier point to the later one, and moves it into rebarSolid. Bends therefore
-        /// become chains of straight pieces with no rounding. A list with fewer than two points
-        /// adds nothing.
+        // Rebar bends are rounded with a centreline radius of this many bar diameters, which
+        // corresponds to a mandrel of four diameters.
+        private const double RebarBendRadiusFactor = 2.5;
+        // Largest angle, in radians, covered by one straight piece of a rounded bend (15 degrees).
+        private const double RebarBendMaxStep = Math.PI / 12;
+        // Corners that turn by less than this angle (about 1 degree), or by more than 180 degrees
+        // minus it, keep their sharp point.
+        private const double RebarBendMinAngle = Math.PI / 180;
+        // Consecutive rebar points closer than this are treated as the same point.
+        private const double RebarPointTolerance = 1e-3;
+
+        /// <summary>
+        /// Builds one straight cylinder per pair of consecutive centreline points, by sweeping a
+        /// circular face from the earlier point to the later one, and moves it into rebarSolid. The
+        /// centreline comes from BuildRebarCentreline, which drops repeated points and rounds every
+        /// bend into a chain of short straight pieces, so bars no longer show a notch at each
+        /// corner. A list with fewer than two distinct points adds nothing.
         /// </summary>
         private void CreateRebarSolid(ref BrepSolid rebarSolid, ArrayList rebarPoints, string rebarSize)
         {
-            for (int i = 1; i < rebarPoints.Count; i++)
-            {
-                Tekla.Structures.Geometry3d.Point startPoint = (Tekla.Structures.Geometry3d.Point)rebarPoints[i - 1];
-                AC.Shared.Geometry.Vector3 startPt = new AC.Shared.Geometry.Vector3(startPoint.X, startPoint.Y, startPoint.Z);
-                Tekla.Structures.Geometry3d.Point endPoint = (Tekla.Structures.Geometry3d.Point)rebarPoints[i];
-                AC.Shared.Geometry.Vector3 endPt = new AC.Shared.Geometry.Vector3(endPoint.X, endPoint.Y, endPoint.Z);
+            // The radius is half the parsed diameter, so "16" gives 8.
+            double radius = Convert.ToDouble(rebarSize) / 2;
+            List<AC.Shared.Geometry.Vector3> centreline = BuildRebarCentreline(rebarPoints, 2 * radius);
+            for (int i = 1; i < centreline.Count; i++)
+            {
+                AC.Shared.Geometry.Vector3 startPt = centreline[i - 1];
+                AC.Shared.Geometry.Vector3 endPt = centreline[i];
                 var sweepDirection = endPt - startPt;
                 var rebarPiecePart = new BrepSolid();
                 var normal = sweepDirection.GetNormalizedCopy();
@@ -303,8 +317,6 @@
                     perpendicular = AC.Shared.Geometry.Vector3.YAxis * normal;
                 }
                 perpendicular = perpendicular.GetNormalizedCopy();
-                // The radius is half the parsed diameter, so "16" gives 8.
-                double radius = Convert.ToDouble(rebarSize) / 2;
                 // A single vertex on the circle serves as both ends of a closed arc around
                 // startPt, so the loop is one full-circle edge.
                 var vertex = new AC.Shared.Geometry.SolidModel.Vertex(startPt + radius * perpendicular, 1);
@@ -317,6 +329,87 @@
                     rebarSolid.MoveLumps(rebarPiecePart);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the Tekla bar points into the polyline that is actually swept. Points within
+        /// RebarPointTolerance of the previous kept point are dropped. Every interior corner is
+        /// replaced by an arc of RebarBendRadiusFactor bar diameters made of pieces of at most
+        /// RebarBendMaxStep radians. The first and last points are kept unchanged.
+        /// </summary>
+        private List<AC.Shared.Geometry.Vector3> BuildRebarCentreline(ArrayList rebarPoints, double diameter)
+        {
+            var points = new List<AC.Shared.Geometry.Vector3>();
+            foreach (Tekla.Structures.Geometry3d.Point teklaPoint in rebarPoints)
+            {
+                AddDistinctPoint(points, ConvertPosition(teklaPoint));
+            }
+            if (points.Count < 3)
+                return points;
+
+            var centreline = new List<AC.Shared.Geometry.Vector3>();
+            centreline.Add(points[0]);
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                AppendBendArc(centreline, points[i - 1], points[i], points[i + 1], RebarBendRadiusFactor * diameter);
+            }
+            AddDistinctPoint(centreline, points[points.Count - 1]);
+            return centreline;
+        }
+
+        /// <summary>
+        /// Appends the points of a rounded bend at corner. The tangent length is limited to half
+        /// of the shorter leg, so a short leg gets a tighter arc instead of overlapping the arc at
+        /// the neighbouring corner. Nearly straight and fully reversed corners keep their point.
+        /// </summary>
+        private void AppendBendArc(List<AC.Shared.Geometry.Vector3> centreline, AC.Shared.Geometry.Vector3 previous, AC.Shared.Geometry.Vector3 corner, AC.Shared.Geometry.Vector3 next, double bendRadius)
+        {
+            var incoming = corner - previous;
+            var outgoing = next - corner;
+            double incomingLength = Math.Sqrt(incoming.LengthSquared());
+            double outgoingLength = Math.Sqrt(outgoing.LengthSquared());
+            incoming = incoming.GetNormalizedCopy();
+            outgoing = outgoing.GetNormalizedCopy();
+
+            // Turning angle between the legs; the clamp keeps rounding noise out of Acos.
+            double turn = Math.Acos(Math.Max(-1.0, Math.Min(1.0, incoming % outgoing)));
+            if (turn < RebarBendMinAngle || turn > Math.PI - RebarBendMinAngle)
+            {
+                AddDistinctPoint(centreline, corner);
+                return;
+            }
+
+            double halfTan = Math.Tan(turn / 2);
+            double tangentLength = Math.Min(bendRadius * halfTan, 0.5 * Math.Min(incomingLength, outgoingLength));
+            double arcRadius = tangentLength / halfTan;
+            var arcStart = corner - tangentLength * incoming;
+            var arcEnd = corner + tangentLength * outgoing;
+            // The centre lies on the bisector towards the inside of the bend.
+            var centre = corner + (arcRadius / Math.Cos(turn / 2)) * (outgoing - incoming).GetNormalizedCopy();
+
+            // Both radius vectors have length arcRadius and enclose the turning angle, so the
+            // interpolation below keeps every point on the arc.
+            var fromCentreStart = arcStart - centre;
+            var fromCentreEnd = arcEnd - centre;
+            int steps = Math.Max(1, (int)Math.Ceiling(turn / RebarBendMaxStep));
+            double sinTurn = Math.Sin(turn);
+            for (int step = 0; step <= steps; step++)
+            {
+                double fraction = (double)step / steps;
+                double startWeight = Math.Sin((1 - fraction) * turn) / sinTurn;
+                double endWeight = Math.Sin(fraction * turn) / sinTurn;
+                AddDistinctPoint(centreline, centre + (startWeight * fromCentreStart + endWeight * fromCentreEnd));
+            }
+        }
+
+        /// <summary>
+        /// Adds point unless it lies within RebarPointTolerance of the last point in the list, so
+        /// no zero-length segment is ever swept.
+        /// </summary>
+        private void AddDistinctPoint(List<AC.Shared.Geometry.Vector3> points, AC.Shared.Geometry.Vector3 point)
+        {
+            if (points.Count == 0 || (point - points[points.Count - 1]).LengthSquared() > RebarPointTolerance * RebarPointTolerance)
+                points.Add(point);
         }
 
         /// <summary>
